Ranged plushies are stuck with a fixed 10-unit attack range, and once a rival is inside that range they simply stand still. A melee rival can walk right up to them and stay there. Designers want to set the attack range per prefab, and optionally have a ranged plushy back away from a rival that gets too close while it keeps firing. Existing plushies must behave exactly as they do now.

Today Update compares the distance to the nearest rival with a literal 10f in two places. At 10 units or less it only starts an attack, at most once per fireRate window. Above 10 units it calls rb.MovePosition with a step from Vector2.MoveTowards toward the rival. So every ranged plushy shares the same range. Inside that range it never moves, whatever the distance. A rival that closes to point-blank meets no response, which throws away the one edge a ranged unit has.

I will turn the literal into a serialized attackRange field that defaults to 10f. I will also add a serialized retreatDistance field that defaults to 0f. Both defaults are chosen so current prefabs, and plushies built in code by setting only attackPoint and attackPrefab, behave as they do now. The condition distance < 0 can never hold, so retreating is off unless someone sets it. I am keeping the second check inside the else, distance > attackRange, alongside the first. Removing it would be an unrelated cleanup.

To retreat, I reuse the step the approach already computes: Vector2.MoveTowards with the same speed times Time.fixedDeltaTime, but with a negative max delta. Unity's MoveTowards moves away from the target when the delta is negative, so the plushy backs off along the line from the rival at exactly its approach speed. That is simpler than building a direction vector by hand. It also keeps both kinds of movement going through rb.MovePosition. The retreat sits inside the in-range branch, before the cooldown check, so the plushy can back away and fire in the same frame. Facing is still handled by LookAtOpponent earlier in the frame, so it keeps looking at the rival while walking backwards.

Edge cases. If retreatDistance is set larger than attackRange, the retreat still only happens inside the in-range branch, so in practice the retreat zone is capped at attackRange. If the two positions coincide exactly, MoveTowards returns the current point, so the plushy does not move, which is harmless. The dying check and the strategy-time gate wrap all of this, so a plushy still holds still during strategy time and still ignores a dying target. The header comment that says "within 10 units" needs to mention that the range is now configurable, and that an optional retreat exists.

Two examples, with speed 2 and a 0.02 s fixed step. With a rival 3 units away and retreatDistance 4, the present code leaves the plushy in place and only possibly sets "attacking". The new code moves it 0.04 units away from the rival and still starts an attack if Time.time is past nextAttackTime. With a rival 12 units away and default fields, both versions step 0.04 units toward it. A test should pin down three things. Default fields reproduce the old behaviour at distances 3, 10 and 12. A custom attackRange of 6 makes a plushy at distance 8 walk rather than attack. A plushy inside retreatDistance ends the frame farther from its rival.

@@ -1,7 +1,9 @@
 /*
  * Drives a ranged plushy in battle. While strategy time runs it is held still. After that, each
  * frame it finds the nearest object carrying its rival tag, turns to face it and walks toward it
- * until within 10 units. It then sets the attack animation at most once per 2.25 seconds. Attack
+ * until within attackRange (10 units by default). If retreatDistance is set and the rival is closer
+ * than that, it backs away while still attacking. It sets the attack animation at most once per
+ * 2.25 seconds. Attack
  * spawns the projectile prefab owned by this plushy, and StopAttack clears the attacking flag.
  * When no rival is left after strategy time, the first plushy to notice marks the battle ended
  * and, two seconds later, tells LevelHandler the round is done.
@@ -23,6 +25,17 @@
     private float nextAttackTime = 0f;
 
     /// <summary>
+    /// Distance at which the plushy stops walking toward its rival and starts attacking.
+    /// </summary>
+    [SerializeField] private float attackRange = 10f;
+
+    /// <summary>
+    /// If the rival gets closer than this, the plushy steps away from it while still attacking.
+    /// Zero (the default) turns retreating off; it only applies within attackRange.
+    /// </summary>
+    [SerializeField] private float retreatDistance = 0f;
+
+    /// <summary>
     /// Remembers the current facing so LookAtOpponent flips only when the rival crosses to the
     /// other side, not on every frame.
     /// </summary>
@@ -106,11 +119,20 @@
                 // Step length is speed times the fixed timestep: with speed 2 and the default 0.02
                 // s step, the plushy moves at most 0.04 units per frame.
                 Vector2 newPosition = Vector2.MoveTowards(rb.position, targetPosition, plushyStats.speed * Time.fixedDeltaTime);
-                if (distance <= 10f)
+                if (distance <= attackRange)
                 {
 
                     //Atacar
 
+                    if (distance < retreatDistance)
+                    {
+
+                        // A negative step makes MoveTowards push away from the rival at the
+                        // same speed used for approaching.
+                        Vector2 awayPosition = Vector2.MoveTowards(rb.position, targetPosition, -plushyStats.speed * Time.fixedDeltaTime);
+                        rb.MovePosition(awayPosition);
+
+                    }
 
                     if (Time.time > nextAttackTime)
                     {
@@ -124,7 +146,7 @@
                 else
                 {
 
-                    if (distance > 10f)
+                    if (distance > attackRange)
                     {
 
                         rb.MovePosition(newPosition);
